The senior management dashboard model offers raw invoice and disputed counts and amounts, but nothing that relates them. A reader sees 1 disputed item worth 900 beside 8 invoices worth 4000 and has to work out how serious that is. Please make the average invoice value, the average disputed value, and disputes as a percentage of invoices, by count and by amount, available for binding. They should be read-only, refresh whenever a figure they depend on is written, and be blank when there is nothing to divide by. Existing figures and dirty tracking must stay as they are.

The wrapper gives a view the stored totals of one response and nothing more. As the header comment puts it, the properties read through to Entity and write back into it, with 0 or null when no entity is held. That is enough to print numbers, but a dashboard for senior management is about proportion, and none of the bindable values expresses how the disputed figures stand against the invoice figures.

The notification side has the same limit. After a write to InvoiceTotalCount on a held entity, the setter raises a change for InvoiceTotalCount only, and the other invoice and disputed setters behave alike. If a view computed a ratio through a converter on one of these properties, it would refresh when that one input changed and stay stale when the other did. The gap is therefore both the missing figures and the missing link between inputs and results.

I want four derived values: InvoiceAverageAmount, DisputedAverageAmount, DisputedCountPercentage and DisputedAmountPercentage. The two averages belong together because comparing them tells whether disputes concern typical invoices or unusually large ones. The two percentages answer how often and how much. Credits are outside this question, so I leave them alone rather than invent a ratio nobody has a clear use for.

The obvious alternative is to compute these in the start view model that fills the wrapper. It already sums InvoiceTotalCount, DisputedTotalAmount and the rest across a result and assigns them one at a time to several instances, such as PoInvCount and NonPOInvCount. Putting the ratios there would repeat the same arithmetic and the same zero checks for each instance. Inside the wrapper they are written once and every instance has them.

Another option is to store the ratios as settable values. I reject that because a stored ratio can disagree with its inputs, and the response entity probably has no field for it anyway. A getter that calculates on each read cannot drift. The cost is one decimal division per read, which is nothing beside the binding work around it.

Each of the four setters involved then has to announce the values that depend on it. InvoiceTotalCount feeds the invoice average and the count percentage; InvoiceTotalAmount feeds the invoice average and the amount percentage. DisputedTotalCount feeds the disputed average and the count percentage, and DisputedTotalAmount feeds the disputed average and the amount percentage. I place these calls beside the existing RaisePropertyChanged, outside the block that marks the model dirty, so they follow the same rule: raised on every write to a held entity, even one that repeats the old value.

Take 8 invoices worth 4000 and 1 disputed item worth 900. Today those four numbers are all a view can bind to. With the new getters, InvoiceAverageAmount reads 500, DisputedAverageAmount reads 900, DisputedCountPercentage reads 12.5 and DisputedAmountPercentage reads 22.5. The count percentage multiplies by 100m before dividing, so the arithmetic is decimal from the start; integer division would have turned 1 of 8 into 0.

Now take a vessel group with no activity, where the totals arrive as 0. A plain division would throw DivideByZeroException from inside a getter, which is a nasty thing to hand to a binding. DivideOrNull returns null when the value is missing, when the divisor is missing, or when the divisor is 0, so all four figures are blank. I prefer null to 0 here because 0 would claim that no invoices are disputed when there are no invoices to judge.

Zero still appears where it is true. With 8 invoices and 0 disputed, DisputedCountPercentage is 0, because the divisor is 8 and the value is a real 0. One wrinkle follows from counts falling back to 0 while amounts can be null: an instance whose disputed figures are never filled reads a count percentage of 0 but a blank amount percentage and a blank disputed average. That matches what the stored properties themselves say, so I do not hide it.

Order of assignment matters for what a view sees in between. On a fresh instance, writing a count of 8 first leaves the invoice average blank, as the amount is probably still null, and writing 4000 next makes it 500. On an instance that already holds figures, the average is briefly a mix of new count and old amount until the second write arrives. Because each of the two writes announces the average, the last notification always corresponds to the final pair.

The derived values have no setters and never reach AddConditionalIsDirty, so they cannot alter the dirty state. A consequence for views is that a control whose property binds two-way by default needs a one-way binding for them. Existing callers keep compiling, since the stored properties keep their names and types. The only thing they could notice is two further PropertyChanged notifications on each write to the four properties concerned.

I do not round and I do not cap. A long fraction such as 1 disputed of 3 is a matter for the display format, and rounding in the model would lose precision for anyone reusing the value. A percentage above 100 is possible if the disputed total exceeds the invoice total, and showing it as it is tells more than clamping it. Whether disputed totals may also include credit items still has to be checked, which is why the comments speak of disputes relative to invoices rather than of a share of them.

Two comments would become untrue. The header says that every property reads through to Entity and writes back, and the summary above CoyId says all seven properties follow one pattern. I narrow both to the properties that store a value, and mention that the invoice and disputed ones also announce the figures derived from them. If Entity itself is replaced, I assume the base class refreshes bindings in general; that still has to be checked.

Tests should pin the 8, 4000, 1 and 900 example with its four results, and the all-zero case with four nulls. A view model built with the parameterless constructor should give null for all four as well. For notifications, a test should write each of the four inputs and check that exactly the two dependent names are raised alongside its own, including when the same value is written twice. A last one should confirm that reading the derived figures leaves the dirty state alone.

@@ -1,10 +1,14 @@
 /*
  * Wraps a GetVesselSrMgmtCountResponse entity so its company id and its invoice, credit and
- * disputed counts and amounts can be bound as view-model properties. Every property reads through
- * to Entity and writes back into it. Reads fall back to 0 or null when no entity is held, and
- * writes are dropped in that case. A write that changes the stored value calls
+ * disputed counts and amounts can be bound as view-model properties. Each of these stored
+ * properties reads through to Entity and writes back into it. Reads fall back to 0 or null when no
+ * entity is held, and writes are dropped in that case. A write that changes the stored value calls
  * AddConditionalIsDirty, and every write on a held entity raises a change notification for that
  * property. The constructors either wrap a given response or create an empty one to wrap.
+ *
+ * On top of the stored values there are read-only averages and percentages that relate the
+ * disputed figures to the invoice figures. They are calculated on each read, are never written to
+ * Entity, and are announced by the setters of the values they are calculated from.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -17,9 +21,11 @@
     {
         #region Properties
         /// <summary>
-        /// All seven properties follow the same pattern. object.Equals compares the boxed old and
-        /// new values, so writing "A" over "A" skips AddConditionalIsDirty but still raises
-        /// PropertyChanged, while writing "B" over "A" does both.
+        /// The seven properties that store a value in Entity follow the same pattern. object.Equals
+        /// compares the boxed old and new values, so writing "A" over "A" skips
+        /// AddConditionalIsDirty but still raises PropertyChanged, while writing "B" over "A" does
+        /// both. The invoice and disputed setters also raise PropertyChanged for the derived
+        /// figures that depend on them.
         /// </summary>
         public string CoyId
         {
@@ -53,6 +59,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceTotalCount);
+                    RaisePropertyChanged(() => InvoiceAverageAmount);
+                    RaisePropertyChanged(() => DisputedCountPercentage);
                 }
             }
         }
@@ -72,6 +80,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceTotalAmount);
+                    RaisePropertyChanged(() => InvoiceAverageAmount);
+                    RaisePropertyChanged(() => DisputedAmountPercentage);
                 }
             }
         }
@@ -123,6 +133,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DisputedTotalCount);
+                    RaisePropertyChanged(() => DisputedAverageAmount);
+                    RaisePropertyChanged(() => DisputedCountPercentage);
                 }
             }
         }
@@ -140,8 +152,65 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DisputedTotalAmount);
-                }
-            }
+                    RaisePropertyChanged(() => DisputedAverageAmount);
+                    RaisePropertyChanged(() => DisputedAmountPercentage);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Figures
+
+        /// <summary>
+        /// InvoiceTotalAmount spread over InvoiceTotalCount, so 8 invoices worth 4000 give 500.
+        /// Null when there is no amount or no invoice to spread it over.
+        /// </summary>
+        public decimal? InvoiceAverageAmount
+        {
+            get { return DivideOrNull(InvoiceTotalAmount, InvoiceTotalCount); }
+        }
+
+        /// <summary>
+        /// DisputedTotalAmount spread over DisputedTotalCount. Compared with InvoiceAverageAmount
+        /// it tells whether disputes concern typical or unusually large items.
+        /// </summary>
+        public decimal? DisputedAverageAmount
+        {
+            get { return DivideOrNull(DisputedTotalAmount, DisputedTotalCount); }
+        }
+
+        /// <summary>
+        /// Disputed count relative to the invoice count, in percent. Null when there are no
+        /// invoices, 0 when there are invoices but no disputes.
+        /// </summary>
+        public decimal? DisputedCountPercentage
+        {
+            // 100m makes the calculation decimal, so 1 of 8 gives 12.5 instead of being truncated.
+            get { return DivideOrNull(DisputedTotalCount * 100m, InvoiceTotalCount); }
+        }
+
+        /// <summary>
+        /// Disputed amount relative to the invoice amount, in percent. It is neither rounded nor
+        /// capped, so it exceeds 100 when the disputed amount is larger than the invoice amount.
+        /// </summary>
+        public decimal? DisputedAmountPercentage
+        {
+            get { return DivideOrNull(DisputedTotalAmount * 100m, InvoiceTotalAmount); }
+        }
+
+        /// <summary>
+        /// Divides two figures, giving null when either is missing or the divisor is 0, so that a
+        /// binding shows a blank instead of hitting a DivideByZeroException.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? value, decimal? divisor)
+        {
+            if (!value.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return value.Value / divisor.Value;
         }
 
         #endregion
